Loading a save trusts whatever array lengths the stored data carries. GameData promises 100 entries for most arrays and 20 for LastTime_Buff and INAPP, and the rest of the game indexes them on that promise. A local save or cloud snapshot whose arrays are shorter or null still loads without complaint, and the game then fails later with an index or null error far from the load. Every load, whether local, through LoadData or from the cloud, should bring such arrays back to their full lengths, keep the entries that are there, and store the repaired state.

Today a save enters memory in three ways. Start replaces gameData with PlayerPrefsPro2.GetClass when the "gameData" key exists. LoadData does the same on request. LoadData_Cloud replaces it with GetClass_String and saves it locally at once. None of them look at what they received. The lengths of 100 and 20 exist only in the field initializers of GameData, and those run only when a GameData is constructed. When the deserializer fills in a field from the stored JSON, the stored array probably replaces the initialized one wholesale. So whatever length the string holds wins, and a stored null probably leaves the field null.

That matters because the rest of the game indexes these arrays directly. One example is Singleton<DataManager>.Instance.gameData.fship_onoff[t_numb_] = true. The class comment already warns that any index must stay below the declared lengths, but that promise only holds for a freshly built object. A save whose INAPP carries 10 entries loads fine. The first access to INAPP[15] then throws IndexOutOfRangeException in whatever screen touches it. A save with turret_onoff stored as null throws NullReferenceException on first use. In both cases the error is far from the load that caused it, and the bad data stays on disk, so every restart fails the same way.

The fix belongs right after each load, in this class. DataManager is the only place where a stored string turns into gameData, and it is also the place that decides when to write back. Guarding individual index sites across the game would spread the same check over many scripts and still leave the stored copy broken. Changing the GameData constructor would not help either, because the deserializer overwrites the initialized arrays after construction. Adding a version number to GameData for a migration step would change the saved JSON, and the cloud snapshot and the tests that read "gameData" rest on that format. Growing the arrays in memory changes only their contents, not the shape of the stored object.

The lengths now live in two places: the initializers and the repair step. So I move them into two constants on DataManager, DATA_SLOT_LENGTH at 100 and DATA_BUFF_LENGTH at 20. The GameData initializers then use those constants. A nested class can name the outer class's constants without qualification, so the declarations stay short. Constants are static and are probably skipped by the serializer, but to be safe I keep them on DataManager and not on the serialized GameData. That way nothing new can appear in the stored JSON. The values are the same as the literals they replace, so a new GameData has exactly the arrays it has today.

The repair itself is one generic helper, RepairArray<T>, taking the array by ref with a target length and a name for the log. A null array becomes a new T[length]. A shorter array goes through System.Array.Resize, which keeps the existing entries in place and fills the new tail with the type default. An array that is already long enough is left untouched and reports false. A generic method covers the bool, int and float arrays alike. Passing fields of a class instance by ref is legal C#, so each field can be fixed where it lives.

RepairArrays(GameData) calls the helper once for each of the twenty-one fixed arrays and combines the results with |=. That operator does not short-circuit, so every array is checked even after one has needed work. LastTime_Buff and INAPP use the buff length and everything else uses the slot length, as the declarations say. I make it public and static so that a test can run it on a hand-built GameData without a scene. A private instance wrapper, RepairLoadedData, runs it on the current gameData, logs one summary line when something changed, and returns whether it did.

Longer arrays are deliberately kept as they are. Cutting them to the declared length would throw away saved entries for no gain, since indexes below the declared length are already safe with a longer array. New slots get false, 0 or 0f and not the starting kit. The kit in Start only applies to a brand-new save, and a repaired save already has its own choices in the entries it kept.

When to write back differs by path. In Start's load branch and in LoadData, I save again only when RepairLoadedData reports a change. A normal, full-length save therefore causes no extra PlayerPrefs write, and the first repaired load leaves a clean stored copy behind. LoadData_Cloud already calls SaveData unconditionally after decoding, so there I only run the repair before that save. The downloaded state is then fixed before it reaches local storage. The empty-string check in LoadData_Cloud stays as it is, so an empty download still leaves gameData untouched.

Take a stored save whose INAPP holds ten entries with INAPP[3] = 2. Today Start loads it, and a later read of INAPP[15] throws. With the change, Start loads it and RepairArrays grows INAPP to 20. INAPP[3] is still 2, INAPP[10] through INAPP[19] are 0, and the log shows "Data Repair : INAPP 10 -> 20" and then "Data Repair : 저장데이터 복구". SaveData then rewrites "gameData", so a fresh GetClass of it now yields a 20-entry INAPP.

A second case is a stored save where turret_onoff is null and every other array is full. Today the first touch of turret_onoff fails with a null reference. After the change it becomes 100 false entries, and the log says "turret_onoff null -> 100". Only that one array is replaced, and the save is written back.

Several comments become false or incomplete, so I mend them. The file header now says loaded saves are repaired and written back. The GameData summary names the constants and says the loaded arrays are whatever the stored JSON holds, followed by repair. The LoadData_Cloud summary now says the arrays are repaired before the local save. The LoadData summary mentions that a repaired save is saved again. The Start comment about the replaced object stays and gets a short note on the write-back.

Callers see no difference for well-formed saves. gameData is still the same public field of the same type, and the tests that read "gameData" with PlayerPrefsPro2.GetClass<DataManager.GameData> get the same values as before. The only visible change is that a save with short or missing arrays no longer stays broken, plus the extra log lines and the extra write when that happens.

A test should store a GameData with a shortened INAPP and a null turret_onoff through PlayerPrefsPro2.SetClass and then call LoadData. It should check that INAPP has length 20 with its first entries kept and that turret_onoff has length 100. It should also check that GetClass of "gameData" afterwards returns the same lengths. A second test should call RepairArrays on a default GameData and expect false, and on a GameData with an over-long array expect that array's length unchanged.

@@ -6,6 +6,10 @@
  * it. The same encrypted string is the payload of the cloud snapshot, so LoadData_Cloud can turn a
  * downloaded string back into gameData. The object lives across scenes and is reached as
  * Singleton<DataManager>.Instance.
+ *
+ * Every loaded save, local or from the cloud, is checked against the fixed array lengths declared
+ * in GameData. An array that is missing or shorter is grown back to its full length, keeping the
+ * entries it already has, and the repaired state is written back.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -15,10 +19,17 @@
 //Player, Database
 public class DataManager : Singleton<DataManager>
 {
-
-	/// <summary>
-	/// Saved and loaded whole as one JSON object. Most arrays are fixed at 100 entries and
-	/// LastTime_Buff and INAPP at 20, so any index used elsewhere must stay below those lengths.
+	/// <summary>
+	/// Lengths of the fixed GameData arrays. Loaded saves are grown back to these lengths.
+	/// </summary>
+	public const int DATA_SLOT_LENGTH = 100;
+	public const int DATA_BUFF_LENGTH = 20;
+
+	/// <summary>
+	/// Saved and loaded whole as one JSON object. Most arrays are fixed at DATA_SLOT_LENGTH (100)
+	/// entries and LastTime_Buff and INAPP at DATA_BUFF_LENGTH (20), so any index used elsewhere
+	/// must stay below those lengths. Loaded arrays are whatever the stored JSON holds, so
+	/// RepairArrays grows a missing or short one back to these lengths after every load.
 	/// </summary>
 	[System.Serializable]
 	public class GameData
@@ -71,36 +82,36 @@
 		public double player_rank;
 
 		//데이터 ---------------------------------------------------------
-		public bool[] turrethave = new bool[100];
-		public int[] turretlv = new int[100];	
-		//---
-		public bool[] fshiphave = new bool[100];
-		public int[] fshiplv = new int[100];
-		//---
-		public bool[] shiphave = new bool[100];
-		public int[] shiplv = new int[100];	
-		//---
-		public int[] SkillLv = new int[100];
-		public int[] UpgradeLv = new int[100];	
-		public int[] material_etc = new int[100];
-		//---
-		public bool[] Item_Have= new bool[100];
-		public int[] Item_Lv = new int[100];
+		public bool[] turrethave = new bool[DATA_SLOT_LENGTH];
+		public int[] turretlv = new int[DATA_SLOT_LENGTH];	
+		//---
+		public bool[] fshiphave = new bool[DATA_SLOT_LENGTH];
+		public int[] fshiplv = new int[DATA_SLOT_LENGTH];
+		//---
+		public bool[] shiphave = new bool[DATA_SLOT_LENGTH];
+		public int[] shiplv = new int[DATA_SLOT_LENGTH];	
+		//---
+		public int[] SkillLv = new int[DATA_SLOT_LENGTH];
+		public int[] UpgradeLv = new int[DATA_SLOT_LENGTH];	
+		public int[] material_etc = new int[DATA_SLOT_LENGTH];
+		//---
+		public bool[] Item_Have= new bool[DATA_SLOT_LENGTH];
+		public int[] Item_Lv = new int[DATA_SLOT_LENGTH];
 		//----------------------------------------------------------------
-		public bool[] turret_onoff = new bool[100];
-		public bool[] fship_onoff = new bool[100];
-		public bool[] Item_onoff = new bool[100];
-		public bool[] Skill_Bool = new bool[100];
+		public bool[] turret_onoff = new bool[DATA_SLOT_LENGTH];
+		public bool[] fship_onoff = new bool[DATA_SLOT_LENGTH];
+		public bool[] Item_onoff = new bool[DATA_SLOT_LENGTH];
+		public bool[] Skill_Bool = new bool[DATA_SLOT_LENGTH];
 		//물리데미지 시간
-		public int[] turret_plus = new int[100];// 0,1 / 2,3 ,4,5
-		public int[] Item_plus = new int[100];// 0,1 / 2,3 ,4,5
-		public int[] fship_plus = new int[100];// 0,1 / 2,3 ,4,5
-		//---
-		public float[] LastTime_Buff = new float[20];
+		public int[] turret_plus = new int[DATA_SLOT_LENGTH];// 0,1 / 2,3 ,4,5
+		public int[] Item_plus = new int[DATA_SLOT_LENGTH];// 0,1 / 2,3 ,4,5
+		public int[] fship_plus = new int[DATA_SLOT_LENGTH];// 0,1 / 2,3 ,4,5
+		//---
+		public float[] LastTime_Buff = new float[DATA_BUFF_LENGTH];
 		//인앱 획득 배열
-		public int[] INAPP = new int[20];
-		//---
-		public int[] QuestLv = new int[100];
+		public int[] INAPP = new int[DATA_BUFF_LENGTH];
+		//---
+		public int[] QuestLv = new int[DATA_SLOT_LENGTH];
 	}
 	/// <summary>
 	/// The only scene in which a missing save gets created. In any other scene with no save,
@@ -133,6 +144,11 @@
 			Debug.Log ("Data Load : 기존데이터");
 			// Replaces the default-constructed object with the stored one.
 			gameData = PlayerPrefsPro2.GetClass<GameData> ("gameData");
+			
+			// A save whose arrays had to be repaired is written back, so the next load is clean.
+			if (RepairLoadedData ()) {
+				SaveData ();
+			}
 		
 		} else if(Application.loadedLevelName == ThisScene) {
 			
@@ -259,8 +275,9 @@
 	}
 
 	/// <summary>
-	/// An empty string leaves gameData untouched. Otherwise the decrypted data replaces gameData
-	/// and is saved locally at once, so the next Start loads the cloud copy.
+	/// An empty string leaves gameData untouched. Otherwise the decrypted data replaces gameData,
+	/// its missing or short arrays are repaired, and it is saved locally at once, so the next Start
+	/// loads the cloud copy.
 	/// </summary>
 	public void LoadData_Cloud(string intostringd_)
 	{
@@ -268,6 +285,8 @@
 		{
 			gameData = PlayerPrefsPro2.GetClass_String<GameData> ("gameData", intostringd_);
 			
+			RepairLoadedData ();
+			
 			Singleton<DataManager>.Instance.SaveData ();
 		}
 		else
@@ -284,13 +303,18 @@
 	}
 	
 	/// <summary>
-	/// With no stored save, the in-memory gameData is kept as it is.
+	/// With no stored save, the in-memory gameData is kept as it is. A loaded save with missing or
+	/// short arrays is repaired and saved again.
 	/// </summary>
 	public void LoadData()
 	{
 		if (PlayerPrefsPro2.HasKey ("gameData")) {
 			
 			gameData = PlayerPrefsPro2.GetClass<GameData> ("gameData");
+			
+			if (RepairLoadedData ()) {
+				SaveData ();
+			}
 			
 		} else {
 			
@@ -332,4 +356,85 @@
 		PlayerPrefsPro2.DeleteAll ();
 		Destroy (gameObject);
 	}
+
+	//저장데이터 복구---------------------------------------------------
+	/// <summary>
+	/// Repairs the arrays of the current gameData after it has been replaced by loaded data.
+	/// Returns true when at least one array was missing or too short, so the caller knows the
+	/// stored copy differs from memory and should be saved again.
+	/// </summary>
+	bool RepairLoadedData()
+	{
+		if (RepairArrays (gameData)) {
+			
+			Debug.Log ("Data Repair : 저장데이터 복구");
+			return true;
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Brings every fixed-length array of data_ back to at least its declared length. Entries
+	/// that are already there keep their values; new slots get the type default (false, 0 or 0f),
+	/// not the starting kit. Arrays longer than declared are left as they are.
+	/// </summary>
+	public static bool RepairArrays(GameData data_)
+	{
+		bool repaired_ = false;
+
+		//데이터 ---
+		repaired_ |= RepairArray (ref data_.turrethave, DATA_SLOT_LENGTH, "turrethave");
+		repaired_ |= RepairArray (ref data_.turretlv, DATA_SLOT_LENGTH, "turretlv");
+		repaired_ |= RepairArray (ref data_.fshiphave, DATA_SLOT_LENGTH, "fshiphave");
+		repaired_ |= RepairArray (ref data_.fshiplv, DATA_SLOT_LENGTH, "fshiplv");
+		repaired_ |= RepairArray (ref data_.shiphave, DATA_SLOT_LENGTH, "shiphave");
+		repaired_ |= RepairArray (ref data_.shiplv, DATA_SLOT_LENGTH, "shiplv");
+		repaired_ |= RepairArray (ref data_.SkillLv, DATA_SLOT_LENGTH, "SkillLv");
+		repaired_ |= RepairArray (ref data_.UpgradeLv, DATA_SLOT_LENGTH, "UpgradeLv");
+		repaired_ |= RepairArray (ref data_.material_etc, DATA_SLOT_LENGTH, "material_etc");
+		repaired_ |= RepairArray (ref data_.Item_Have, DATA_SLOT_LENGTH, "Item_Have");
+		repaired_ |= RepairArray (ref data_.Item_Lv, DATA_SLOT_LENGTH, "Item_Lv");
+		//---
+		repaired_ |= RepairArray (ref data_.turret_onoff, DATA_SLOT_LENGTH, "turret_onoff");
+		repaired_ |= RepairArray (ref data_.fship_onoff, DATA_SLOT_LENGTH, "fship_onoff");
+		repaired_ |= RepairArray (ref data_.Item_onoff, DATA_SLOT_LENGTH, "Item_onoff");
+		repaired_ |= RepairArray (ref data_.Skill_Bool, DATA_SLOT_LENGTH, "Skill_Bool");
+		//---
+		repaired_ |= RepairArray (ref data_.turret_plus, DATA_SLOT_LENGTH, "turret_plus");
+		repaired_ |= RepairArray (ref data_.Item_plus, DATA_SLOT_LENGTH, "Item_plus");
+		repaired_ |= RepairArray (ref data_.fship_plus, DATA_SLOT_LENGTH, "fship_plus");
+		//---
+		repaired_ |= RepairArray (ref data_.LastTime_Buff, DATA_BUFF_LENGTH, "LastTime_Buff");
+		repaired_ |= RepairArray (ref data_.INAPP, DATA_BUFF_LENGTH, "INAPP");
+		//---
+		repaired_ |= RepairArray (ref data_.QuestLv, DATA_SLOT_LENGTH, "QuestLv");
+
+		return repaired_;
+	}
+
+	/// <summary>
+	/// Replaces a null array with a new one of length_, or grows a shorter one to length_ while
+	/// keeping its entries. Returns true when array_ was changed.
+	/// </summary>
+	static bool RepairArray<T>(ref T[] array_, int length_, string name_)
+	{
+		if (array_ == null) {
+
+			array_ = new T[length_];
+
+			Debug.Log ("Data Repair : " + name_ + " null -> " + length_);
+			return true;
+
+		} else if (array_.Length < length_) {
+
+			int oldLength_ = array_.Length;
+			System.Array.Resize (ref array_, length_);
+
+			Debug.Log ("Data Repair : " + name_ + " " + oldLength_ + " -> " + length_);
+			return true;
+		}
+
+		return false;
+	}
 }
